The customer configuration form wipes every field after each submit that reaches the service. Entering several configuration codes for one customer therefore means retyping the customer code, name, jurisdiction and language every time, which is slow and invites typos between entries. I want an opt-in setting that keeps those customer details after a submit and clears only the configuration code. When the setting is off, the form should behave exactly as it does now. A failed submit should still keep all inputs, and Cancel should still clear everything, including the message.

Today `Submit` sets `Processing` and a "Processing request." status, then awaits `CustomerConfigurationService.UpsertCustomerConfigurationCodes` with the five inputs. If the call returns, it shows the returned string, resets `Processing` and calls `ClearInputs()`. If it throws, it logs a warning, shows `Loc["UN_Message_Error"]`, resets `Processing` and returns early, so the inputs survive for a retry. The only outcome after a successful call is a fully blank form.

That fits one-off entries, but the service call is an upsert of configuration codes for a customer. A customer with several configuration codes takes several submits, and each one needs the same customer code, name, jurisdiction and language. Retyping four of the five fields per entry is the awkward part. It is also the place where an inconsistent customer name or language is most likely to slip in between two upserts for the same customer.

The wanted behaviour is a boolean option on the component, off by default. When it is on, a submit that reaches the service clears only the configuration code. I am naming it `RetainCustomerDetails`. It is a plain auto-property with no side effects, like `Processing`. Toggling it should not clear the status message, because it does not change the inputs. It should not clear any inputs either, because it only decides what the next successful submit leaves behind. The Razor markup for `UberAdminComponent` probably needs a checkbox bound to it. That still has to be added there, since this base class only supplies the state.

For clearing just the configuration code, I follow the pattern `ClearInputs` already sets. It writes the backing field directly, so the status message that `Submit` has just set is not wiped by the setter's `ClearMessage()`, and it calls `StateHasChanged()`. Going through the `ConfigurationCode` setter would erase the service's result the moment it appears, so that is ruled out. I make this method public, alongside `ClearInputs`, so the markup can also offer a "clear just the code" action if that turns out to be wanted.

The choice between the two clears goes into a small private helper that `Submit` calls where it now calls `ClearInputs()`. I could inline an if/else in `Submit`, but the helper keeps `Submit`'s flow readable and gives the rule a name and a doc comment. I deliberately leave `ClearInputs()` itself alone. I don't give it a parameter and don't make it consult the flag. `Cancel` calls it and must keep clearing everything, and other code deriving from this base may call it expecting a full reset. Changing its meaning would silently alter those paths.

`Cancel` stays as it is. It still calls `ClearInputs()` and then `ClearMessage()`. Cancelling abandons an entry rather than finishing one, so keeping the customer details there would be surprising. I extend its doc comment to say that it ignores the retention setting, so nobody later "fixes" it to honour the flag.

The error path does not change. The `catch` block returns before the clearing step, so with the option on or off, a throwing service leaves all five inputs in place and shows the localized error. The comment there, saying the inputs are kept for another try, stays true. The comment above the clearing call in `Submit` becomes incomplete, so I reword it to mention that the customer details stay when the option is set. The file header describes Submit and Cancel behaviour, so it gets a sentence about the optional retention too.

Here is a worked example. Suppose the inputs are customer code "C1", configuration code "A", customer name "N", some jurisdiction J and language "en", and the service returns "ok". Today the status ends as "ok", all four strings are empty, and the jurisdiction is back at `default`. With the new option off, the result is the same. With it on, the status is still "ok", `ConfigurationCode` is empty, and `CustomerCode` is "C1", `CustomerName` is "N", `Jurisdiction` is J and `Language` is "en". The user then types "B" into the configuration code. Its setter clears the "ok" message, which is the existing per-field behaviour and is consistent. Submitting then sends C1/B/N/J/en.

Now a failure example. With the same inputs and a service that throws, both the current and the new code show the localized error and keep C1/A/N/J/en, whatever the option says. Only the success path differs.

There are a few edge cases. The service returns a string even when it might be reporting a logical problem rather than throwing. `Submit` treats any returned value as "reached the service", so with retention on, the customer details stay after such a message too. That is harmless and arguably helpful, since the user will probably correct the configuration code and resubmit. When retention is on and the user wants to switch customers, they edit the fields or press Cancel. Turning the option off between submits takes effect on the next successful submit, because the flag is read at clearing time, not at submit start. The one ordering detail that matters is that `Processing = false` is still set before the clearing call, as today. So the `StateHasChanged()` inside either clearing method renders the final state, with the flag off and the result message visible.

Tests should pin down four things. With the option off, a successful submit leaves all five inputs at their empty or default values and the status equal to the returned string. With it on, only `ConfigurationCode` is emptied, the other four keep their values, and the status again equals the returned string, which proves the backing field was written directly. A throwing service leaves all inputs intact under both settings and shows the error text. `Cancel` with the option on still empties every input and the message. It would also be worth checking that setting `RetainCustomerDetails` alone does not clear an existing status message.

Nothing outside this class's own state changes. The service call, its arguments, the log message and the localized key are untouched, and existing callers of `ClearInputs`, `Submit` and `Cancel` get the same results while the option keeps its default.

@@ -1,8 +1,10 @@
 /*
  * Backs a form that creates or updates a customer's configuration codes. Five input properties
  * each clear the status message when set. Submit passes them to ICustomerConfigurationService and
- * shows the string it returns, or a localized error if the call throws. Cancel clears both the
- * inputs and the message.
+ * shows the string it returns, or a localized error if the call throws. After a submit that reached
+ * the service the inputs are cleared, except that the customer details can optionally be kept so
+ * several configuration codes can be entered for the same customer in a row. Cancel clears both
+ * the inputs and the message.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -94,6 +96,15 @@
         }
 
         /// <summary>
+        /// When set, a submit that reached the service clears only the configuration code and keeps
+        /// the customer code, name, jurisdiction and language, so the next configuration code for the
+        /// same customer can be entered without retyping them. Off by default, which clears every
+        /// input as before. Toggling it touches neither the status message nor any input; it only
+        /// affects what the next successful submit leaves behind. Cancel always clears everything.
+        /// </summary>
+        public bool RetainCustomerDetails { get; set; } = false;
+
+        /// <summary>
         /// A plain flag with no side effects. Unlike the tenant settings form, it drives no modal.
         /// </summary>
         public bool Processing { get; set; } = false;
@@ -123,6 +134,33 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Clears only the configuration code and keeps the customer details. Like ClearInputs, it
+        /// writes the backing field directly, so the status message that Submit just set survives.
+        /// </summary>
+        public void ClearConfigurationInput()
+        {
+            _ConfigurationCode = string.Empty;
+
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Chooses what a submit that reached the service leaves in the form, according to
+        /// RetainCustomerDetails.
+        /// </summary>
+        private void ClearInputsAfterSubmit()
+        {
+            if (RetainCustomerDetails)
+            {
+                ClearConfigurationInput();
+            }
+            else
+            {
+                ClearInputs();
+            }
+        }
+
         public async Task Submit()
         {
             Processing = true;
@@ -142,13 +180,15 @@
                 return;
             }
             Processing = false;
-            // Inputs are cleared after a submit that reached the service.
-            ClearInputs();
+            // Inputs are cleared after a submit that reached the service; the customer details stay
+            // when RetainCustomerDetails is set.
+            ClearInputsAfterSubmit();
         }
 
         /// <summary>
         /// ClearMessage is called separately because ClearInputs skips the setters that would
-        /// otherwise clear the message.
+        /// otherwise clear the message. Cancel always clears every input, whether or not
+        /// RetainCustomerDetails is set, since it abandons the entry rather than finishing it.
         /// </summary>
         public void Cancel()
         {
